Code that inserts many rows at once can only ask the sequence manager for one id at a time, and nothing guarantees that successive ids follow each other, because another caller can take one in between. Callers need to obtain a run of consecutive ids for a table in a single request, of any length from one upwards, on both Oracle and SQL Server. Single-id requests keep returning what they do now. A request that would push the counter past the integer range must fail without moving it. A cache size below one must be refused on every attempt to take a new block, before the database is touched.

Today Next is the only way to get an id, and it returns one value per call. GenericDAL uses it in exactly that way, assigning EntityId from Next for the row it is about to insert, and the business helper returns a single Next result as well. Somebody who needs fifty ids has to call it fifty times, taking and releasing lockObject each time.

The larger problem is that those fifty values need not be consecutive. The lock covers one call only, so a second thread asking for the same table can take a value in the middle of the loop. Crossing the end of a cached block is another break, because the next block starts wherever the database counter happens to be, and a different process may have moved it. A caller cannot repair this from outside, since the lock object is private.

What I want is therefore a second public entry point, NextRange, which takes the table name and a count and returns the first value of the run. The caller owns that value and the count minus one values after it. Returning the first value rather than an array fits the class, which deals in plain integers throughout, and it avoids building a large array only to describe a contiguous interval.

The in-memory part generalises easily. The present test lets a value through when the current one is at most the limit minus one, which is the same as saying that at least one value remains. With remaining defined as limit minus current, the question becomes whether count is at most remaining. For a count of one the two conditions are identical, so Next can simply ask for a range of one and there is a single allocation path instead of two that could drift apart.

Take a cache size of 20, a current value of 1004 and a limit of 1019. Next today gives 1005 and stores 1005. Under the new lines remaining is 15, a count of one fits, and the result and the stored value are again 1005. A request for ten from the same starting point returns 1005 and moves the current value to 1014, so the caller holds 1005 to 1014 and the following Next gives 1015.

Now ask for ten more when the current value is 1014. Only five remain, so the run cannot come from memory and StartBlock reads a new block. If GetValue answers 1020, the caller gets 1020 to 1029, the current value becomes 1029 and the limit 1039. The values 1015 to 1019 are skipped. I accept that gap: the class already tolerates unused values being lost on a restart, and joining the remainder to the new block would only be safe when the two happen to touch.

A range longer than the cache size is the case that forces a change further down. Every statement that moves the counter uses SequenceSizeCached as the distance, so a request for fifty with a cache of 20 would reserve too little and hand out ids that another process could also receive. The distance has to be the size of the block actually taken, which means GetValue and both provider methods need it as a parameter. I use the larger of the count and the cache size, so single-id requests still move the counter by the configured amount.

For a table with no row yet and a count of fifty, the insert stores 1050 instead of 1020 and the method returns 1000. Both the current value and the limit are then 1049, so the following Next goes back to the database. That is right, because nothing of that block is left.

One alternative would be to loop over cache-sized blocks until enough values are collected. It costs more round trips and still cannot promise contiguity, since another process can take a block between two of them. Another would be to reserve a long range separately and leave the cached block alone. That wastes fewer ids, but the current value would then lag behind ids already handed out. The SQL Server path probably uses that value to avoid going back over used ground, so I prefer to keep it at the highest value given.

Letting callers choose the count also makes integer overflow a practical concern. Plain addition wraps around by default in C#, and a huge count would write a negative counter to the table. The additions for both inserts and for the SQL Server update are therefore checked. The Oracle update adds the distance inside the SQL statement, so there I compare the value just read against int.MaxValue minus the block size and throw OverflowException myself. In each case the exception comes before the statement that would move the counter is executed. This also applies to Next at the very top of the range, where failing is better than wrapping.

The cache size check needs to move too. At present it runs after the value has been fetched and both hashtable entries added. With a size of 0 and a first value of 1000, the table is left with a current value of 1000 and a limit of 999, and the caller gets the exception. The second call finds the key, sees that 1000 is not at most 998, and returns a database value without complaint. Taking the larger of count and cache size would hide the bad setting entirely, so StartBlock checks it first, with the same message, and neither the database nor the hashtables are touched. Every attempt to take a block then fails in the same way.

A count below one has no sensible meaning. Zero would return a value the caller does not own, and a negative one would move the current value backwards and cause duplicates. NextRange rejects both with ArgumentOutOfRangeException before taking the lock. Next always passes one, so its callers never meet that exception.

NextValue has no purpose once the new block is started in one place. It received the current value and ignored it, so StartBlock takes its position and also does the bookkeeping that Next used to carry out twice, once for the first use and once for an exhausted block. The two hashtables keep their roles: the last value handed out and the last value of the block. The comment on the new Oracle row speaks of the cache size, so it has to speak of the block size instead.

Tests should pin down that a range and the Next after it are adjacent when the block has room, that a range longer than the cache size is followed by a value beyond its end, and that a range which does not fit starts in a fresh block without overlapping earlier ids. Counts of zero and minus one should throw, and a cache size of 0 should throw on the second call as well as the first. The existing expectations that successive Next calls rise by one should hold without adjustment. It is also worth running the long-range case against both providers, since each has its own statements for moving the counter.

@@ -61,57 +61,72 @@
 		/// <returns>Unique value</returns>
 		public static int Next(string tableName)
 		{
+			return NextRange(tableName, 1);
+		}
+
+		/// <summary>
+		/// Get a run of consecutive unique values for a table.
+		/// The caller owns the returned value and the (count - 1) values that follow it.
+		/// </summary>
+		/// <param name="tableName">Table name</param>
+		/// <param name="count">How many values are needed, at least one</param>
+		/// <returns>First value of the run</returns>
+		public static int NextRange(string tableName, int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", "At least one value must be requested.");
+			}
+
 			lock (lockObject)
 			{
-				// Ids are handed out from an in-memory block of SequenceSizeCached values per
-				// table. The database counter moves a whole block at a time, so ids left unused in
-				// a block are skipped after a restart.
-				int seq = 0;
-
-				if (!hashSequenceCurrentByTable.ContainsKey(tableName))
-				{
-					seq = GetValue(tableName);
-					hashSequenceCurrentByTable.Add(tableName, seq);
-					// With a cache size of 20 and a first value of 1000, the limit is 1019, so
-					// 1000 to 1019 are served from memory.
-					hashSequenceLimitByTable.Add(tableName, seq + ApplicationConfiguration.AppSettings.DbSettings.SequenceSizeCached - INCREMENT_SEQUENCEVALUE);
-					// The check runs after the entries are added, so when it throws the table
-					// stays cached with a bad limit.
-					if (ApplicationConfiguration.AppSettings.DbSettings.SequenceSizeCached - INCREMENT_SEQUENCEVALUE < 0)
+				// Ids are handed out from an in-memory block per table, normally of
+				// SequenceSizeCached values. The database counter moves a whole block at a time, so
+				// ids left unused in a block are skipped after a restart.
+				if (hashSequenceCurrentByTable.ContainsKey(tableName))
+				{
+					int currentValue = (int)hashSequenceCurrentByTable[tableName];
+					int remaining = (int)hashSequenceLimitByTable[tableName] - currentValue;
+					// The run is served from memory only if all of it fits in the block.
+					if (count <= remaining)
 					{
-						throw new Exception("SequenceSizeCached must be greather than increment sequence value.");
+						hashSequenceCurrentByTable[tableName] = currentValue + count;
+						return currentValue + INCREMENT_SEQUENCEVALUE;
 					}
 				}
-				else
-				{
-					int currentValue = (int)hashSequenceCurrentByTable[tableName];
-					// Returns current+1 only while current is below the limit; at the limit a new
-					// block is read from the database.
-					if (currentValue <= (int)hashSequenceLimitByTable[tableName] - INCREMENT_SEQUENCEVALUE)
-					{
-						seq = (int)hashSequenceCurrentByTable[tableName] + INCREMENT_SEQUENCEVALUE;
-						hashSequenceCurrentByTable[tableName] = seq;
-					}
-					else
-					{
-						seq = NextValue(tableName, currentValue);
-						hashSequenceCurrentByTable[tableName] = seq;
-						hashSequenceLimitByTable[tableName] = seq + ApplicationConfiguration.AppSettings.DbSettings.SequenceSizeCached - INCREMENT_SEQUENCEVALUE;
-					}
-				}
-
-				return seq;
+
+				return StartBlock(tableName, count);
 			}
 		}
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// currentValue is not used; the database row alone sets the next block.
-		/// </summary>
-		private static int NextValue(string tableName, int currentValue)
-		{
-			return GetValue(tableName);
+		/// Takes a new block from the database, hands out its first values and keeps the rest in
+		/// memory. Values left in the block held before are skipped.
+		/// </summary>
+		/// <param name="tableName">Table name</param>
+		/// <param name="count">How many values are handed out at once</param>
+		/// <returns>First of the values handed out</returns>
+		private static int StartBlock(string tableName, int count)
+		{
+			int cacheSize = ApplicationConfiguration.AppSettings.DbSettings.SequenceSizeCached;
+			// Checked before anything is read or cached, so a bad setting fails every time.
+			if (cacheSize - INCREMENT_SEQUENCEVALUE < 0)
+			{
+				throw new Exception("SequenceSizeCached must be greather than increment sequence value.");
+			}
+
+			// A run longer than the cache size gets a block of exactly its own length.
+			int blockSize = Math.Max(count, cacheSize);
+			int first = GetValue(tableName, blockSize);
+
+			// With a block of 20 and a first value of 1000, the limit is 1019, so 1000 to 1019
+			// are served from memory.
+			hashSequenceCurrentByTable[tableName] = first + (count - INCREMENT_SEQUENCEVALUE);
+			hashSequenceLimitByTable[tableName] = first + (blockSize - INCREMENT_SEQUENCEVALUE);
+
+			return first;
 		}
 
 		/// <summary>
@@ -134,16 +149,17 @@
 		/// Get Value for a table.
 		/// </summary>
 		/// <param name="tableName">Sequence/Table name</param>
+		/// <param name="blockSize">How many values to reserve in the database</param>
 		/// <returns>Next value the sequence</returns>
-		private static int GetValue(string tableName)
+		private static int GetValue(string tableName, int blockSize)
 		{
 			// Only Oracle and SQL Server are handled; any other provider throws.
 			switch (ApplicationConfiguration.AppSettings.DbSettings.ProviderType)
 			{
 				case ProviderType.Oracle:
-					return GetValueOracle(tableName);
+					return GetValueOracle(tableName, blockSize);
 				case ProviderType.SqlServer:
-					return GetValueSQLServer(tableName);
+					return GetValueSQLServer(tableName, blockSize);
 				default:
 					throw new DALProviderNotImplementedException();
 			}
@@ -153,8 +169,9 @@
 		/// Get Value for a table for Oracle Database.
 		/// </summary>
 		/// <param name="tableName">Table name</param>
+		/// <param name="blockSize">How many values to reserve</param>
 		/// <returns></returns>
-		private static int GetValueOracle(string tableName)
+		private static int GetValueOracle(string tableName, int blockSize)
 		{
 			int value = 0;
 			using (MyDbContext myContext = MyDbContext.GetDbContext())
@@ -173,21 +190,26 @@
 				{
 					command.CommandText = string.Format(
 						@"INSERT INTO ""{0}"" (""{1}"", ""{2}"") VALUES (N'{3}', {4})",
-						TABLE_NAME, TABLENAME_COLUMN, LASTVALUE_COLUMN, EscapeLiteral(tableName), INITIAL_SEQUENCEVALUE + ApplicationConfiguration.AppSettings.DbSettings.SequenceSizeCached);
+						TABLE_NAME, TABLENAME_COLUMN, LASTVALUE_COLUMN, EscapeLiteral(tableName), checked(INITIAL_SEQUENCEVALUE + blockSize));
 					command.ExecuteNonQuery();
-					// A new row stores 1000 + cache size, for example 1020, while this call
+					// A new row stores 1000 + block size, for example 1020, while this call
 					// returns 1000.
 					value = INITIAL_SEQUENCEVALUE;
 				}
 				else
 				{
 					value = int.Parse(retVal.ToString());
+					// The addition is done by the database, so the integer range is checked here.
+					if (value > int.MaxValue - blockSize)
+					{
+						throw new OverflowException("The sequence has not enough values left for the requested range.");
+					}
 					//Increment the sequence
 					command.CommandText = string.Format(
 						@"UPDATE ""{0}"" SET ""{1}"" = ""{1}"" + {2} WHERE ""{3}"" = N'{4}'",
 						TABLE_NAME,
 						LASTVALUE_COLUMN,
-						ApplicationConfiguration.AppSettings.DbSettings.SequenceSizeCached,
+						blockSize,
 						TABLENAME_COLUMN,
 						EscapeLiteral(tableName));
 					command.ExecuteNonQuery();
@@ -208,13 +230,14 @@
 		/// Get Value for a table for SQLServer Database
 		/// </summary>
 		/// <param name="tableName">Table name</param>
+		/// <param name="blockSize">How many values to reserve</param>
 		/// <returns>Next value for sequence</returns>
-		private static int GetValueSQLServer(string tableName)
-		{
-			return GetValueSQLServerWithDependentTransaction(tableName);
-		}
-
-		private static int GetValueSQLServerWithDependentTransaction(string tableName)
+		private static int GetValueSQLServer(string tableName, int blockSize)
+		{
+			return GetValueSQLServerWithDependentTransaction(tableName, blockSize);
+		}
+
+		private static int GetValueSQLServerWithDependentTransaction(string tableName, int blockSize)
 		{
 			int value = 0;
 
@@ -233,7 +256,7 @@
 				{
 					command.CommandText = string.Format(
 					@"INSERT INTO ""{0}"" (""{1}"", ""{2}"") VALUES (N'{3}', {4})",
-					TABLE_NAME, TABLENAME_COLUMN, LASTVALUE_COLUMN, EscapeLiteral(tableName), INITIAL_SEQUENCEVALUE + ApplicationConfiguration.AppSettings.DbSettings.SequenceSizeCached);
+					TABLE_NAME, TABLENAME_COLUMN, LASTVALUE_COLUMN, EscapeLiteral(tableName), checked(INITIAL_SEQUENCEVALUE + blockSize));
 					command.ExecuteNonQuery();
 					value = INITIAL_SEQUENCEVALUE;
 				}
@@ -277,7 +300,7 @@
 						@"UPDATE ""{0}"" WITH (ROWLOCK) SET ""{1}"" = {2} WHERE ""{3}"" = N'{4}'",
 						TABLE_NAME,
 						LASTVALUE_COLUMN,
-						value + ApplicationConfiguration.AppSettings.DbSettings.SequenceSizeCached,
+						checked(value + blockSize),
 						TABLENAME_COLUMN,
 						EscapeLiteral(tableName));
 					command.ExecuteNonQuery();
